The trade offer view never reacts when the offer it shows runs out. Once the remaining time reaches zero, the cards, the offering text and the time label all stay on screen until another offer is assigned, so a player sees a dead offer as if it were still open. An offer that has already run out when it is assigned is shown in full too. An offer with no time left should appear as the empty state, both on assignment and while the view is open. The assigned offer itself must remain readable by callers.

The view has two states, Occupied and Empty, and today only one thing decides between them: whether Offer is null. Refresh makes that decision, and by the file's own description a full refresh happens when Offer is assigned. The timer started in Init goes through OnTimerTick straight to RefreshRemainingTime, which only rewrites a label. So nothing ever looks at the clock to ask whether the offer still deserves to be on screen.

That is odd because the view already has the answer in hand. On every tick it calls ExpirationDeltaTime.GetRemainingSeconds() on the offer and hands the result to DateUtils.timeString. When that number reaches zero it is formatted like any other value. Whether it then goes negative or sticks at zero depends on GetRemainingSeconds, which I would have to check, but neither case helps the player: the first probably gives a nonsensical countdown, the second a frozen one, and the cards stay up in both.

Take an offer assigned with 2 seconds left. Under the present lines Refresh sees a non-null offer, activates Occupied and writes the label. Roughly two ticks later the remaining seconds are 0, RefreshRemainingTime finds a non-null offer and formats 0, and Occupied is still active. It stays that way on every later tick. With the new lines, the tick that reads 0 finds that the offer is no longer open while the view still shows it, so it runs Refresh, which deactivates Occupied and activates Empty.

The second example is an offer that arrives late, say with -30 seconds left, or 0 if the value is floored. Today it gets the complete occupied view, because the null check is the only gate. In the new version the same assignment goes directly to the empty state, and the card views and labels are not filled at all. This matters as much as the tick case, since a list of offers fetched a while ago could well contain one that has lapsed before it is bound.

I put the rule in one private method, HasOpenOffer: the offer is not null and its remaining seconds are greater than zero. Both the refresh and the tick ask it, so they cannot disagree about what counts as run out. Comparing with a strict greater-than covers a floored zero and a negative number alike. It also spares me from naming the numeric type that GetRemainingSeconds returns, which these lines do not reveal; a comparison with the literal 0 works for any of the usual ones.

The simplest alternative would be to set Offer to null from the tick once time is up. That reuses the existing empty path, but it throws away something a caller put there. The getter is public, and other code may well read Offer back, for instance to remove the entry from a list or to tell the server about it. A view that silently drops its model would be a nasty surprise, so the offer stays assigned and only the presentation changes. I say so in a summary on the property, because a non-null Offer no longer implies that the cards are visible.

Another option is to clamp the label at zero and leave the rest alone. That would tidy the text but still present a lapsed offer as something to act on, which is the real problem. Running the full Refresh on every tick would also work, yet it would reassign both card views each second, and those setters probably rebuild their visuals. I would rather pay for that only when the state actually flips.

To detect the flip I need to know what is on screen, so Refresh records it in a private bool, _showsOffer, and derives both SetActive calls from it. The tick compares that flag with HasOpenOffer. If they differ it runs Refresh; if they agree it only updates the time label. Because the comparison goes both ways, an offer object whose expiry is pushed back in place would come back on the next tick with its cards filled again. I do not know that this ever happens, but it costs nothing extra.

The flag starts as false, which matters before the first assignment. With no offer, HasOpenOffer is also false, the two agree, and the tick leaves the scene's initial Occupied and Empty settings alone, just as the null check in RefreshRemainingTime makes it do today. That check now becomes a check on _showsOffer, because the label only has meaning while the occupied state is up. The flag is only true after a refresh that saw a non-null offer, and every assignment refreshes, so the label code still never meets a null offer.

There are small timing limits I accept. The switch happens on a tick, so an offer can linger for up to one interval after it runs out. HasOpenOffer and the label read the remaining time separately, so in rare cases the label could show zero for a single interval before the next tick clears it. If GetRemainingSeconds truncates to whole seconds, the view empties during the final fraction of a second, which seems the safer side to err on.

A test should pin down four things: an offer with time left activates Occupied and fills the label; the same offer reaching 0 switches to Empty on the next tick while Offer still returns the same object; an offer assigned with 0 or fewer seconds goes to Empty immediately; and ticks with no offer change neither state object. It is also worth checking that assigning a fresh offer after one has run out brings the occupied state back. The header and the comments on the timer need rewording too, since they describe a tick that only re-renders the label.

@@ -1,8 +1,9 @@
 /*
- * Shows one trade offer. With an offer set, it fills the offered and requested card views and the
- * offering and remaining-time labels; with none, it switches to the empty state. Assigning Offer
- * triggers a full refresh, while the timer started in Init only re-renders the remaining time on
- * each tick. The localization service comes from registerServices and is used by both refresh
+ * Shows one trade offer. With an open offer set, it fills the offered and requested card views and
+ * the offering and remaining-time labels; with none, or with one that has run out, it switches to
+ * the empty state. Assigning Offer triggers a full refresh. The timer started in Init re-renders
+ * the remaining time on each tick and does a full refresh only when the offer has run out.
+ * The localization service comes from registerServices and is used by both refresh
  * paths.
  */
 namespace GalsaNia.Quatatia.Modules.Trade.Scripts
@@ -29,6 +30,12 @@
         private VOTradeOffer<ICard> _offer;
         private ILocalization _loca;
 
+        /// <summary>
+        /// True while the occupied state is on screen. Set by Refresh and compared on each tick to
+        /// notice that the offer has run out.
+        /// </summary>
+        private bool _showsOffer;
+
         protected override void registerServices()
         {
             base.registerServices();
@@ -38,17 +45,30 @@
         protected override void Init()
         {
             base.Init();
-            // Each tick calls RefreshRemainingTime, so the countdown updates between offer
-            // changes.
+            // Each tick updates the countdown between offer changes and switches to the empty
+            // state once the offer has run out.
             this.StartTimer(1f);
         }
 
         protected override void OnTimerTick()
         {
             base.OnTimerTick();
-            this.RefreshRemainingTime();
+            if (this.HasOpenOffer() != this._showsOffer)
+            {
+                // The offer ran out since the last refresh (or its expiry was moved), so the
+                // whole view has to change and not just the label.
+                this.Refresh();
+            }
+            else
+            {
+                this.RefreshRemainingTime();
+            }
         }
 
+        /// <summary>
+        /// The assigned offer. It stays set after it has run out; only the view switches to the
+        /// empty state then.
+        /// </summary>
         public VOTradeOffer<ICard> Offer
         {
             get
@@ -65,15 +85,11 @@
 
         private void Refresh()
         {
-            if (this.Offer == null)
+            this._showsOffer = this.HasOpenOffer();
+            this.Occupied.SetActive(this._showsOffer);
+            this.Empty.SetActive(!this._showsOffer);
+            if (this._showsOffer)
             {
-                this.Occupied.SetActive(false);
-                this.Empty.SetActive(true);
-            }
-            else
-            {
-                this.Occupied.SetActive(true);
-                this.Empty.SetActive(false);
                 // Both card views get the whole offer plus their own card: Offer.Offer for the
                 // offered side and Offer.Request for the requested side.
                 this.OfferedCard.Offer = this.Offer;
@@ -89,11 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether an offer is set that still has time left. An offer with zero or fewer seconds
+        /// remaining counts as run out.
+        /// </summary>
+        private bool HasOpenOffer()
+        {
+            return this.Offer != null &&
+                this.Offer.ExpirationDeltaTime.GetRemainingSeconds() > 0;
+        }
+
         private void RefreshRemainingTime()
         {
-            // Ticks keep arriving after Offer is cleared, so a null offer leaves the label
-            // untouched.
-            if (this.Offer != null)
+            // Ticks keep arriving while the empty state is on screen; the label is left
+            // untouched then.
+            if (this._showsOffer)
             {
                 this.RemainingTime.text = this._loca.GetString(
                     "trade_time_left",
